The opcode classification switch is hard to read and check by class. The values belonging to one class are scattered: Class5 is returned from nineteen separate spots and Class13 from eleven, with other classes interleaved between them. Nobody can see at a glance which opcodes share a class. The values that deliberately have no class are explained in several comments spread through the method. Please reorganise the switch so that everything belonging to one class can be read in one place, and likewise the unlisted values. Every opcode must still give exactly the result it gives today.

GetCharacterClass is one switch laid out in strict numeric order of opcode. Whenever the class changes from one value to the next, the current group ends with a return and a new one starts. That makes it easy to look up a single number, but it breaks the answer to the opposite question, which opcodes have a given class, into fragments.

The fragmentation is considerable. Class5 is returned nineteen times, from the group starting at 0 down to the one holding 65053 and 65054. Class13 is returned eleven times, several of them for a single value such as 121, 129, 143 or 194. Class4 has four returns, and Class0, Class15 and Class16 have two each, because a low group has a lone partner much further on: 221 for Class0, 222 for Class15, 65042 for Class16.

This matters because the class is what callers act on. The metadata writer switches on the result directly, and the method body code casts it to OperandType and switches on that. Somebody working on how one class is handled there will probably want to know which opcodes arrive in that branch, and today that means reading the whole method and collecting matches by eye. Missing the isolated 198 or 65052 while gathering Class13 is an easy slip.

The comments suffer from the same layout. Five of them describe values that have no case and reach the default: one for 36, one for 120, one for the stretch after 165, one for the stretch around 225 to 247 together with everything from 256 to 65023, and one for the gaps above 65031. Each is accurate, but the set of values that give Class19 is never stated as a whole.

I want each class that the switch hands out to have exactly one return, with all its case labels stacked above it in rising order. The groups themselves can stay in the order in which their first value appears today, so Class5 still opens the switch with 0, Class18 follows with 14, then Class16 with 31, and so on. That keeps the method familiar and limits the movement to labels that really belong elsewhere.

A lookup array indexed by opcode is the obvious alternative for a dense small-integer mapping, but it fits these inputs badly. There is one run up to 255 and another from 65024 to 65054, so it needs either two tables with an offset or a mostly empty large one, plus bounds checks to keep Class19 for everything outside. It would also replace readable labels with positions in a list. Range comparisons would be shorter for 70 to 110, yet they would be clumsy for Class13, which is mostly isolated values, and they would give up a useful property of the switch.

That property is the duplicate check. C# rejects a switch that contains the same case label twice, so if I copy a value into its new group and forget to take it out of the old place, the file does not build. It does not catch the opposite mistake: a value dropped on the way silently falls to the default and gives Class19. So the care has to go into completeness, and that is where a test earns its keep.

Take 65042 as an example. Today it has its own group late in the switch and returns Class16, which is 16. Afterwards it sits beside 31 in the one Class16 group and still returns 16. Likewise 198 today returns Class13 from a group of its own, just after the Class5 case for 195; afterwards it is one label among the Class13 values that start at 112, and the result is still 13.

An unlisted value shows the other side. For 120 there is no case now, so it reaches the default and gives Class19, which is 19. It must not be swept into a group merely because 118, 119 and 122 end up next to each other under Class5. The same goes for 225 and 226, which lie between 224 and 227, and for 65040, which lies between 65039 and 65041. Since stacked labels name each value explicitly, neighbours in the list imply nothing about what lies between them.

Grouping by class has a cost: the gaps are no longer visible as breaks in a numeric sequence. I therefore want a single comment directly above the default that lists all of them, from 36 through 65051, including the wide span between 255 and 65024 and anything below 0 or above 65054. That gives the Class19 answer the same one-place treatment as the others, and it replaces the five scattered remarks, which would lose their footing once their neighbouring cases move.

One existing comment is about something else and deserves to survive. It warns that the values starting at 65024 must be passed in full, since 65030 gives Class4 while 6 alone gives Class5. That is a rule for whoever calls the method, so it reads better in the method's summary than inside the body. Both halves remain true after the regrouping, because 65030 joins 39, 40, 111, 115 and 65031 under Class4 while 6 stays in the opening Class5 group.

The comment at the top of the file stays correct as it stands: the values are still listed individually, and unlisted ones still give Class19. I only want it to say in addition how the cases are arranged, so that the next person who adds an opcode puts it into the existing group for its class instead of starting another fragment. The method's signature and the constants need no change, so both callers keep compiling and keep receiving the same integers.

Execution order is not a concern either. Each label matches one constant, no two labels overlap, and every group does nothing except return a constant. Moving a group therefore cannot change which one is chosen for an input. The compiler may arrange its jump logic differently, but I have no reason to expect a difference that matters here, and speed is not the purpose.

A test should pin down the full mapping, not a few samples. The strongest form records the present result for every value from 0 to 255 and from 65024 to 65054 and compares the method against that record, since a forgotten label shows up as an unexpected 19. A few values beyond those runs, such as -1, 256, 65023 and 65055, should be checked to give 19 as well. With that in place, a later addition to a group can be reviewed as a single intended difference.

@@ -3,6 +3,7 @@
  * constants declared here. Values from 0 to 255 and from 65024 to 65054 are listed case by case.
  * Any value not listed, whether it falls in a gap inside those ranges or outside them, gets
  * Class19. The method keeps no state and always returns a value.
+ * The cases are grouped by class, in rising order, and each class is returned from one place.
  */
 namespace Reflector.Metadata
 {
@@ -34,6 +35,8 @@
 
 		/// <summary>
 		/// For example, 31 gives Class16, 45 gives Class15, 69 gives Class11 and 123 gives Class1.
+		/// Callers must pass the full value for codes from 65024 (0xFE00) to 65054 (0xFE1E):
+		/// 65030 (0xFE06) gives Class4, while 6 alone gives Class5.
 		/// </summary>
 		public static int GetCharacterClass(int opCode)
 		{
@@ -41,16 +44,33 @@
 			{
 				case 0: case 1: case 2: case 3: case 4: case 5: case 6:
 				case 7: case 8: case 9: case 10: case 11: case 12: case 13:
+				case 20: case 21: case 22: case 23: case 24: case 25: case 26:
+				case 27: case 28: case 29: case 30: case 37: case 38: case 42:
+				case 70: case 71: case 72: case 73: case 74: case 75: case 76:
+				case 77: case 78: case 79: case 80: case 81: case 82: case 83:
+				case 84: case 85: case 86: case 87: case 88: case 89: case 90:
+				case 91: case 92: case 93: case 94: case 95: case 96: case 97:
+				case 98: case 99: case 100: case 101: case 102: case 103: case 104:
+				case 105: case 106: case 107: case 108: case 109: case 110:
+				case 118: case 119: case 122: case 130: case 131: case 132: case 133:
+				case 134: case 135: case 136: case 137: case 138: case 139: case 142:
+				case 144: case 145: case 146: case 147: case 148: case 149: case 150:
+				case 151: case 152: case 153: case 154: case 155: case 156: case 157:
+				case 158: case 159: case 160: case 161: case 162: case 179: case 180:
+				case 181: case 182: case 183: case 184: case 185: case 186: case 195:
+				case 209: case 210: case 211: case 212: case 213: case 214: case 215:
+				case 216: case 217: case 218: case 219: case 220: case 223: case 224:
+				case 227: case 245: case 248: case 249: case 250: case 251: case 252:
+				case 253: case 254: case 255:
+				case 65024: case 65025: case 65026: case 65027: case 65028: case 65029:
+				case 65039: case 65041: case 65043: case 65044: case 65047: case 65048:
+				case 65050: case 65053: case 65054:
 					return Class5;
 
 				case 14: case 15: case 16: case 17: case 18: case 19:
 					return Class18;
 
-				case 20: case 21: case 22: case 23: case 24: case 25:
-				case 26: case 27: case 28: case 29: case 30:
-					return Class5;
-
-				case 31:
+				case 31: case 65042:
 					return Class16;
 				case 32:
 					return Class2;
@@ -61,153 +81,46 @@
 				case 35:
 					return Class7;
 
-				// Value 36 has no case, so it reaches the default and gives Class19.
-				case 37: case 38:
-					return Class5;
-
-				case 39: case 40:
+				case 39: case 40: case 111: case 115: case 65030: case 65031:
 					return Class4;
 
 				case 41:
 					return Class9;
-				case 42:
-					return Class5;
 
 				case 43: case 44: case 45: case 46: case 47: case 48: case 49:
 				case 50: case 51: case 52: case 53: case 54: case 55:
+				case 222:
 					return Class15;
 
 				case 56: case 57: case 58: case 59: case 60: case 61: case 62:
 				case 63: case 64: case 65: case 66: case 67: case 68:
+				case 221:
 					return Class0;
 
 				case 69:
 					return Class11;
 
-				case 70: case 71: case 72: case 73: case 74: case 75: case 76:
-				case 77: case 78: case 79: case 80: case 81: case 82: case 83:
-				case 84: case 85: case 86: case 87: case 88: case 89: case 90:
-				case 91: case 92: case 93: case 94: case 95: case 96: case 97:
-				case 98: case 99: case 100: case 101: case 102: case 103: case 104:
-				case 105: case 106: case 107: case 108: case 109: case 110:
-					return Class5;
-
-				case 111:
-					return Class4;
-
-				case 112: case 113:
+				case 112: case 113: case 116: case 117: case 121: case 129:
+				case 140: case 141: case 143: case 163: case 164: case 165:
+				case 194: case 198: case 65045: case 65046: case 65052:
 					return Class13;
 
 				case 114:
 					return Class10;
-				case 115:
-					return Class4;
-
-				case 116: case 117:
-					return Class13;
-
-				case 118: case 119:
-					return Class5;
-
-				// Value 120 is skipped between 119 and 121, so it also gives Class19.
-				case 121:
-					return Class13;
-				case 122:
-					return Class5;
 
 				case 123: case 124: case 125: case 126: case 127: case 128:
 					return Class1;
 
-				case 129:
-					return Class13;
-
-				case 130: case 131: case 132: case 133: case 134:
-				case 135: case 136: case 137: case 138: case 139:
-					return Class5;
-
-				case 140: case 141:
-					return Class13;
-
-				case 142:
-					return Class5;
-				case 143:
-					return Class13;
-
-				case 144: case 145: case 146: case 147: case 148: case 149: case 150:
-				case 151: case 152: case 153: case 154: case 155: case 156: case 157:
-				case 158: case 159: case 160: case 161: case 162:
-					return Class5;
-
-				case 163: case 164: case 165:
-					return Class13;
-
-				// Values 166 to 178 have no case and fall to Class19, as do 187 to 193, 196, 197
-				// and 199 to 207.
-				case 179: case 180: case 181: case 182:
-				case 183: case 184: case 185: case 186:
-					return Class5;
-
-				case 194:
-					return Class13;
-				case 195:
-					return Class5;
-				case 198:
-					return Class13;
 				case 208:
 					return Class12;
-
-				case 209: case 210: case 211: case 212: case 213: case 214:
-				case 215: case 216: case 217: case 218: case 219: case 220:
-					return Class5;
-
-				case 221:
-					return Class0;
-				case 222:
-					return Class15;
-
-				// Values 225, 226, 228 to 244, 246 and 247 are absent here, and every value from
-				// 256 to 65023 also falls through to Class19.
-				case 223: case 224: case 227: case 245:
-				case 248: case 249: case 250: case 251:
-				case 252: case 253: case 254: case 255:
-					return Class5;
-
-				// These values run from 0xFE00 to 0xFE1E, so callers must pass the full value:
-				// 65030 (0xFE06) gives Class4, while 6 alone gives Class5.
-				case 65024: case 65025: case 65026:
-				case 65027: case 65028: case 65029:
-					return Class5;
-
-				case 65030: case 65031:
-					return Class4;
 
 				case 65033: case 65034: case 65035:
 				case 65036: case 65037: case 65038:
 					return Class14;
 
-				// The gaps at 65032, 65040, 65049 and 65051, and any value above 65054, give
-				// Class19.
-				case 65039: case 65041:
-					return Class5;
-
-				case 65042:
-					return Class16;
-
-				case 65043: case 65044:
-					return Class5;
-
-				case 65045: case 65046:
-					return Class13;
-
-				case 65047: case 65048: case 65050:
-					return Class5;
-
-				case 65052:
-					return Class13;
-
-				case 65053: case 65054:
-					return Class5;
-
+				// These values have no case and give Class19: 36, 120, 166 to 178, 187 to 193,
+				// 196, 197, 199 to 207, 225, 226, 228 to 244, 246, 247, 256 to 65023, 65032,
+				// 65040, 65049, 65051, and anything below 0 or above 65054.
 				default:
 					return Class19;
 			}
